When a task that failed with several exceptions is passed through CopyResultTo or ToQueryHeader, the TaskCompletionSource receives only the first one and the rest vanish. Combined work, such as several operations awaited together, then looks as if it had a single failure, which makes diagnosis harder.

Callers of both methods should be able to ask, per call, for every inner exception to be passed on, in the original order. Calls that do not ask must compile unchanged and still pass on just the first exception. Handling of cancelled and successful tasks stays as it is.

Both CopyResultTo and ToQueryHeader attach a continuation that looks at the status of the finished task and completes the TaskCompletionSource to match. In the Faulted case each of them calls TrySetException with tsk.Exception.InnerException. That property is a single exception, the first in the aggregate, so everything else the task collected stops there. The comment in CopyResultTo says so openly, while ToQueryHeader does the same thing without a remark.

For a task that fails with one exception this is harmless. It matters for tasks that gather several failures, with Task.WhenAll as the ordinary example. Whoever holds the task of the completion source has no sign that anything is missing, because its Exception is a perfectly normal aggregate with one entry. The source task still knows the full story, but the point of these methods is that the receiver works with the completion source instead.

Take a Task.WhenAll over two tasks of int, one failing with a TimeoutException and the other with an InvalidOperationException, in that order. Its aggregate holds both. Under the present lines, CopyResultTo leaves tcs.Task.Exception.InnerExceptions with a count of 1, holding only the TimeoutException. With the new option switched on, the count is 2, with the TimeoutException first and the InvalidOperationException second. With the option left off, the count remains 1, exactly as today. The same pair of failures sent through ToQueryHeader as an untyped task gives the same numbers in each case.

I make this an option and not the new default. Forwarding everything always would be shorter, but code that inspects the completion source's exception may rely on finding a single entry there, and I have no grounds for changing what it gets. A trailing bool with a default of false, called allExceptions, lets existing calls in source compile as they are and keeps their result. The one thing it can disturb is a use of either method as a method group converted to a delegate, or an assembly built separately against the old signature. Neither seems likely for helpers like these, but a full rebuild should confirm it.

To pass on the whole list I use the TrySetException overload that takes a sequence of exceptions and give it InnerExceptions. Handing over the AggregateException itself through the single-exception overload looks tempting, but it would nest one aggregate inside another, so a receiver would find one inner exception that is itself an aggregate, and an await would throw that wrapper. With the sequence overload, awaiting the completion source's task still throws the first real exception, with or without the option. I also leave nested aggregates unflattened, since the aim is to hand over what the source task holds and not to reshape it.

The choice between first and all is the same in both methods, so I put it into one small private generic method, PassOnFault, which both Faulted cases call. Writing the branch twice would invite the two to drift apart. The comment about dropped exceptions moves there too, reworded so that it describes the default only, because as an unconditional statement it would no longer be true.

The edge cases are mild. A faulted task always carries at least one inner exception, so the sequence overload never receives an empty list, which it would reject. If the completion source was already completed elsewhere, both overloads return false and do not throw, so the tolerance that the Try methods give today holds on the new path. A task with a single failure ends up the same whichever way the option is set. The Canceled and RanToCompletion cases do not consult the option at all.

A test should pin down four things for each method: the two-failure example with the option off gives one inner exception, the same example with it on gives both in order, awaiting the completion source's task throws the first exception in either mode, and a completion source already holding a result keeps it when a fault arrives later with the option on. Since the work happens in a continuation, such a test has to wait on the completion source's task, or on a short delay in the last case, before asserting.

@@ -11,7 +11,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="inputTask"></param>
         /// <param name="tcs"></param>
-        public static void CopyResultTo<T>(this Task<T> inputTask, TaskCompletionSource<T> tcs)
+        /// <param name="allExceptions">
+        /// false passes on only the first inner exception of a faulted task; true passes on every
+        /// one of them, in the order the task holds them. Awaiting the task of tcs throws the
+        /// first one either way.
+        /// </param>
+        public static void CopyResultTo<T>(this Task<T> inputTask, TaskCompletionSource<T> tcs,
+            bool allExceptions = false)
         {
             // The continuation runs only after inputTask has finished, so its status is normally
             // one of the three final states. Any other status is only logged and tcs is left
@@ -26,9 +32,7 @@
                             tcs.TrySetCanceled();
                             break;
                         case TaskStatus.Faulted:
-                            // Only the first inner exception is passed on; any others in the
-                            // aggregate are dropped.
-                            tcs.TrySetException(tsk.Exception.InnerException);
+                            PassOnFault(tsk.Exception, tcs, allExceptions);
                             break;
                         case TaskStatus.RanToCompletion:
                             tcs.TrySetResult(tsk.Result);
@@ -40,6 +44,24 @@
                             break;
                     }
                 });
+        }
+
+        /// <summary>
+        /// completes tcs with the first or with all inner exceptions of a faulted task
+        /// </summary>
+        private static void PassOnFault<T>(AggregateException fault, TaskCompletionSource<T> tcs, bool allExceptions)
+        {
+            // By default only the first inner exception is passed on; any others in the
+            // aggregate are dropped.
+            if (!allExceptions)
+            {
+                tcs.TrySetException(fault.InnerException);
+                return;
+            }
+
+            // The list is passed rather than the aggregate itself, which would end up nested
+            // inside the aggregate of the tcs task.
+            tcs.TrySetException(fault.InnerExceptions);
         }
 
         /// <summary>
@@ -101,7 +123,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="task"></param>
         /// <param name="tcs"></param>
-        public static void ToQueryHeader<T>(this Task task, TaskCompletionSource<T> tcs)
+        /// <param name="allExceptions">
+        /// false passes on only the first inner exception of a faulted task; true passes on every
+        /// one of them, in the order the task holds them. Awaiting the task of tcs throws the
+        /// first one either way.
+        /// </param>
+        public static void ToQueryHeader<T>(this Task task, TaskCompletionSource<T> tcs,
+            bool allExceptions = false)
         {
             // Forwards the outcome of an untyped task. A result is read only when the task's
             // runtime type exposes Result.
@@ -113,7 +141,7 @@
                             tcs.TrySetCanceled();
                             break;
                         case TaskStatus.Faulted:
-                            tcs.TrySetException(tsk.Exception.InnerException);
+                            PassOnFault(tsk.Exception, tcs, allExceptions);
                             break;
                         case TaskStatus.RanToCompletion:
                             try
